The punch setting appears on two controls, the punch button and the punch check box, but they do not stay in step. Toggling the check box leaves the button showing the old state. Toggling the button changes the check box from code, and that raises the handler a second time, so one click saves the settings and refreshes the other views twice. If the combination rules change the punch value while resolving conflicts with other settings, both controls keep showing what was clicked instead of what was saved. Each user toggle should be handled exactly once. Both controls should always show the stored punch state.

Today the page loads the printer settings in UpdateContents. UpdateControl then writes Punch.bPunch into btnPunch.IsChecked and chkPunch.IsChecked. Punch_Checked and Punch_Unchecked both go to PunchCtl. PunchCtl reads the settings again, keeps the old value in bPunchTmp and sets chkPunch.IsChecked to the new value. It writes the new value into the driver settings and returns early if nothing changed. Otherwise it runs UpdateCombination, saves, and asks MainProp to refresh the mimic image, the other views and the button text. The two handlers are probably wired to both controls in the markup, since the page treats them as two views of one setting.

The first gap is that PunchCtl only syncs chkPunch. It never touches btnPunch. Suppose false is stored and the user ticks the check box. Punch_Checked calls PunchCtl(true). Setting chkPunch.IsChecked to true changes nothing, because it is already true. The value differs from bPunchTmp, so the settings are saved. btnPunch still shows unchecked. It only catches up when something calls UpdateContents on this page again. MainProp.UpdateContents(this) receives this page as an argument, probably so that it can skip it, so that may not happen soon.

The second gap is re-entrancy, and it comes from the order of statements in PunchCtl. Suppose false is stored and the user presses the button. PunchCtl(true) captures bPunchTmp as false and sets chkPunch.IsChecked to true. That raises chkPunch's Checked event, and PunchCtl(true) starts again inside the first call. The outer call has not yet written the new value into cPrnDrv. So the nested call reads false from the settings, sees a change and does the whole job: combination, save, mimic refresh, the other views, the button text. Control then returns to the outer call. It writes true and compares it with its own bPunchTmp of false, then runs the whole sequence a second time. This happens whether GetPrinterSettings returns a copy or a shared object, because the nested call runs before the outer call changes anything. The result is the same in the end, but every refresh runs twice, and UpdateCombination runs twice.

The third issue is the ref parameter of UpdateCombination. It is there so the combination rules can rewrite cPrnDrv, and the comment above the save says they may rewrite other fields. They may also settle the punch flag itself against a conflicting setting. If that happens, the save stores the settled value, but both controls still show what the user clicked. Nothing on this page corrects them.

UpdateControl has a smaller form of the same problem. Whenever it runs on a page whose controls differ from the settings, writing IsChecked raises the handlers. PunchCtl then runs only to find that the value matches the store and return. That is harmless, but the page has no clear line between changes it makes itself and changes the user makes.

I want one rule: writes that the page makes to its own controls never count as user input. All such writes go through a single helper, SyncControls. It sets a flag, m_bSyncing, writes whichever of btnPunch and chkPunch differs from the wanted value, and then puts the flag back. Both handlers return at once while the flag is set. SyncControls saves the previous flag value and restores it in a finally block rather than clearing it. That keeps it correct if a sync ever happens inside another sync, and if a control throws while its IsChecked is being set.

The code suggests two other approaches. One is to look at sender in the handlers and sync only the other control. That still raises the other control's event, so the double run remains. Another is to move the bPunch assignment above the chkPunch line, so the nested call might see the new value. That only helps if GetPrinterSettings returns a shared object, which the ref parameter suggests it does not. Even then the nested call would still run, only to return early. A flag covers every path in one place, including the writes in UpdateControl.

With the helper in place, PunchCtl changes in a few ways. It still captures bPunchTmp first. It calls SyncControls(bCheck) so both controls show the new state before any work. It compares bCheck with bPunchTmp before writing into cPrnDrv, which is the same test as before but no longer depends on where the assignment sits. After UpdateCombination, if cPrnDrv.Punch.bPunch no longer equals bCheck, it calls SyncControls with the settled value, so the controls match what is about to be saved. The save, the mimic refresh, MainProp.UpdateContents(this) and UpdateButtonString keep their order and their arguments. UpdateButtonString already gets cPrnDrv, so the button text follows the settled value.

UpdateControl now just calls SyncControls with the stored value. Its comment said PunchCtl keeps chkPunch in step through the handlers, and that is no longer how it works, so that comment goes. The comment at the top of the file and the summary on PunchCtl are rewritten the same way. The example comment before the early return now says that both controls are synced. InitCtlLang still gives btnPunch no text, and its comment stays true.

Here are the new results for the earlier examples. With false stored, ticking the check box calls PunchCtl(true) once. SyncControls sets btnPunch to true under the flag, so its Checked event returns at once. One save and one round of refreshes follow, and both controls show true. Pressing the button with false stored also gives exactly one save. The nested Checked event from chkPunch now stops at the flag. Now suppose true is stored, the user clears the button, and the combination rules force punch back on. SyncControls(true) puts both controls back to checked under the flag, so no Checked event reaches PunchCtl. The save stores true, together with whatever else the rules changed. The save still happens in this case even though punch ends up where it started, because the combination may have changed other fields, and skipping the save would lose them.

There are some edge cases. The flag starts false, so clicks work from the first moment. UpdateContents is called from the constructor through InitControl and again by the detail base page right after construction. Neither call can start a save now, even if the controls hold values from the markup that differ from the settings. IsChecked is a nullable bool. Comparing it with a plain bool is false for null, so a null state is overwritten with the stored value. The handlers and PunchCtl are private, and the page's public surface is the constructor and UpdateContents, which keep their signatures.

A test should check three things. First, toggling either control leaves both showing the same value and calls SetPrinterSettings and MainProp.UpdateContents exactly once. Second, UpdateContents on a page whose controls differ from the stored value changes the controls without saving. Third, when UpdateCombination flips the punch flag, both controls end up showing the flipped value and the saved settings hold it too.

@@ -2,10 +2,13 @@
  * Shows and edits the punch on/off setting, which is displayed on two controls, btnPunch and
  * chkPunch, both set from Punch.bPunch. The constructor follows the same steps as the other detail
  * pages and ends in UpdateContents, which loads the printer settings into both controls;
- * ShowControl has nothing to hide here. The Punch_Checked and Punch_Unchecked handlers call
- * PunchCtl, which ignores a repeat of the stored value. Otherwise it lets CSettings adjust related
- * settings, saves the result and asks MainProp to refresh the mimic image, the other views and the
- * punch button text.
+ * ShowControl has nothing to hide here. Every write the page makes to the two controls goes
+ * through SyncControls, which marks itself with m_bSyncing so the checked and unchecked events it
+ * raises are not taken for user input. The Punch_Checked and Punch_Unchecked handlers call
+ * PunchCtl only for user input. PunchCtl brings both controls to the new state and ignores a
+ * repeat of the stored value. Otherwise it lets CSettings adjust related settings, shows the
+ * punch state that results, saves it and asks MainProp to refresh the mimic image, the other
+ * views and the punch button text.
  */
 using System.Text;
 using System.Windows;
@@ -21,6 +24,11 @@
         private CSettings m_cSettings;
         private MainProp m_cMainProp;
         private CUtility m_cUtl;
+        /// <summary>
+        /// Set while this page writes btnPunch and chkPunch itself, so the checked and unchecked
+        /// events raised by those writes are not handled as user input.
+        /// </summary>
+        private bool m_bSyncing;
 
         public Punch(MainProp cMainProp)
         {
@@ -113,10 +121,37 @@
         private void UpdateControl(_SC_PRN_DRIVER cPrnDrv)
         {
             // SC_PRN_DRIVER内容にコントロールを合わせる。
-            btnPunch.IsChecked = cPrnDrv.Punch.bPunch;
-            // Both controls show the same value; PunchCtl keeps chkPunch in step when the state
-            // changes through the checked and unchecked handlers.
-            chkPunch.IsChecked = cPrnDrv.Punch.bPunch;
+            // Both controls show the stored value; writing them here does not reach PunchCtl.
+            SyncControls(cPrnDrv.Punch.bPunch);
+        }
+        /***********************************************************************
+         *  SyncControls
+         *  btnPunch, chkPunch の表示を合わせる
+         *  引数:
+         *		bPunch;  表示するパンチ状態
+         *  戻り値:
+         *		なし
+         ***********************************************************************/
+        private void SyncControls(bool bPunch)
+        {
+            // The previous flag is restored, not cleared, so a sync inside a sync stays marked.
+            bool bSyncing = m_bSyncing;
+            m_bSyncing = true;
+            try
+            {
+                if (btnPunch.IsChecked != bPunch)
+                {
+                    btnPunch.IsChecked = bPunch;
+                }
+                if (chkPunch.IsChecked != bPunch)
+                {
+                    chkPunch.IsChecked = bPunch;
+                }
+            }
+            finally
+            {
+                m_bSyncing = bSyncing;
+            }
         }
         /***********************************************************************
          *  ShowControl
@@ -141,14 +176,34 @@
          ***********************************************************************/
         private void Punch_Checked(object sender, RoutedEventArgs e)
         {
+            if (m_bSyncing)
+            {
+                // 画面側の同期による通知は無視する。
+                return;
+            }
             PunchCtl(true);
         }
+        /***********************************************************************
+         *  Punch_Unchecked
+         *  パンチのチェックが外されたときに呼ばれる。
+         *
+         *  引数:
+         *		オリジナル属性
+         *  戻り値:
+         *		なし
+         ***********************************************************************/
         private void Punch_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (m_bSyncing)
+            {
+                // 画面側の同期による通知は無視する。
+                return;
+            }
             PunchCtl(false);
         }
         /// <summary>
-        /// Shared body of Punch_Checked and Punch_Unchecked; bCheck is the new punch state.
+        /// Shared body of Punch_Checked and Punch_Unchecked; bCheck is the new punch state asked
+        /// for by the user. Runs once per user toggle, whichever control was used.
         /// </summary>
         private void PunchCtl(bool bCheck)
         {
@@ -158,20 +213,28 @@
             bool bPunchTmp = cPrnDrv.Punch.bPunch;
 
             // チェックにあわせて同期
-            chkPunch.IsChecked = bCheck;
+            // Both controls follow the new state; SyncControls raises no further PunchCtl call.
+            SyncControls(bCheck);
+            // Example: with true stored, PunchCtl(true) only syncs both controls and returns here;
+            // nothing is saved and no view is refreshed.
+            if (bCheck == bPunchTmp)
+            {
+                // 変更が無い場合は、イメージも更新しない。
+                return;
+            }
             // プリンタドライバに渡す。
             cPrnDrv.Punch.bPunch = bCheck;
-            // Example: with true stored, PunchCtl(true) only syncs chkPunch and returns here;
-            // nothing is saved and no view is refreshed.
-            if (cPrnDrv.Punch.bPunch == bPunchTmp)
-            {
-                // 変更が無い場合は、イメージも更新しない。
-                return;
-            }
 
             // ほか設定との組み合わせ処理を行う。
             m_cSettings.UpdateCombination(K_DETAIL_SETTING.PUNCH, ref cPrnDrv,
                                         m_cMainProp._SettingsField);
+
+            // UpdateCombination may also settle punch itself against the other settings. The
+            // controls then show what is saved, not what was clicked.
+            if (cPrnDrv.Punch.bPunch != bCheck)
+            {
+                SyncControls(cPrnDrv.Punch.bPunch);
+            }
 
             // UpdateCombination runs first and may rewrite other fields of cPrnDrv through the ref
             // parameter, so the save here stores the punch change together with those combined
